Rows added to the grid with Rows.Add(values) already hold their values when RowsAdded fires, and each has its own style. Rows.Insert(index, values) makes no such promise, so a handler can read empty cells for a row placed in the middle. Make inserting by values behave the same as adding, so that a row's position does not decide what handlers see. Adding must stay as it is.

The grid's row collection overrides exactly one way of creating a row from values: Add(params object[] values). It clones the grid's RowTemplate, gives the clone a fresh DataGridViewCellStyle copied from the template's, creates the cells with the values, and only then hands the finished row to Add(row). The class comment says why: Mono adds the row first and its values afterwards, so a RowsAdded handler would otherwise read cells that are not filled yet. Insert(int rowIndex, params object[] values) is the sibling operation on DataGridViewRowCollection, and nothing here overrides it. A call to it therefore runs the inherited version, where none of these guarantees are made by this class. I expect Mono's version to have much the same trouble, though that should be checked on the platform itself.

Insert(int, params object[]) is virtual in the base class, just as Add is, so the natural answer is to override it beside Add. I could copy the three preparation lines into the second override, but then the two could drift apart, and the promise is precisely that they match. Instead I move the preparation into one private helper that returns the finished row, and let each override pass it to the base overload that takes a DataGridViewRow. Catching RowsAdded in the grid and delaying it until the values are there would be the other route, but that changes event timing for every caller, which is far more than this needs.

Take a grid with two columns and two rows. Rows.Add("1", "Scene") builds a row holding "1" and "Scene" and then adds it; it does the same afterwards and still returns what Add(row) returns. Rows.Insert(0, "1", "Scene") today goes straight to the inherited method. With the override, the row is built with "1" and "Scene" first and then inserted at 0, so a RowsAdded handler that looks at row 0 finds both values.

Overload choice deserves a look, because Insert(rowIndex, row) inside an override of Insert with a params array could seem to call itself. It does not: the overload taking a DataGridViewRow applies directly, while the params one would need the row wrapped in an array, so the compiler prefers the former. Add(row) already relies on the same rule. I leave the index unchecked, since the base insertion receives it unchanged and judges it as it does for any ready-made row. A caller inserting by values will notice that the row now follows the RowTemplate and carries its own style.

A test should attach a RowsAdded handler, insert values at the front of a grid that already has rows, and assert that the handler reads them at that index. It should also change one inserted row's DefaultCellStyle and check that a second inserted row and the template keep theirs. A similar check on Add would pin down that its behaviour and returned index have not moved. The class comment speaks only of Rows.Add(values), so it has to mention both operations.

@@ -76,8 +76,9 @@
         }
 
         /// <summary>
-        /// Rows.Add(values) that fills the new row's cells before the grid takes it in, so the
-        /// grid's RowsAdded handlers read the row's values (Mono adds the row first, then its values), each row with a style of its own.
+        /// Rows.Add(values) and Rows.Insert(index, values) that fill the new row's cells before
+        /// the grid takes it in, so the grid's RowsAdded handlers read the row's values (Mono's
+        /// Add adds the row first, then its values), each row with a style of its own.
         /// </summary>
         private class RowCollection : DataGridViewRowCollection
         {
@@ -87,10 +88,28 @@
 
             public override int Add(params object[] values)
             {
+                return Add(CreateRow(values));
+            }
+
+            /// <summary>
+            /// Inserts a row of the given values at rowIndex; the row is the same as the one
+            /// Add(values) would append.
+            /// </summary>
+            public override void Insert(int rowIndex, params object[] values)
+            {
+                Insert(rowIndex, CreateRow(values));
+            }
+
+            /// <summary>
+            /// A row after the grid's RowTemplate, its cells filled with the values and its style
+            /// its own, not yet in the grid.
+            /// </summary>
+            private DataGridViewRow CreateRow(object[] values)
+            {
                 DataGridViewRow row = (DataGridViewRow)DataGridView.RowTemplate.Clone();
                 row.DefaultCellStyle = new DataGridViewCellStyle(DataGridView.RowTemplate.DefaultCellStyle);
                 row.CreateCells(DataGridView, values);
-                return Add(row);
+                return row;
             }
         }
     }
